The mixer keeps each output buffer's state in separate collections that are matched only by index: the header block, the sample block and whether the buffer has been queued yet. Setup, teardown and the mixing loop each index into them and work out the header size again, and the sample block's byte size is spelled out twice. Nothing ties one buffer's parts together, so a later change could easily update one and miss another. Each buffer should be handled as one unit, with each size stated once. Playback, buffering, startup and shutdown must behave exactly as they do now.

The mixer talks to winmm through four output buffers, and each one consists of three things: an unmanaged header, the unmanaged sample block that header points at, and a flag recording whether it has ever been handed to the device. Today these live in three arrays. Two are static, _headers and _buffers, and the third, queued, is a local in MixLoop. Only the shared index i says that _headers[2], _buffers[2] and queued[2] belong together.

The same scattering affects the sizes. Marshal.SizeOf(typeof(WaveHdr)) is evaluated into a local called headerSize in Start, in Shutdown and in MixLoop, because every header call needs it. The sample block's length is written as BufferFrames * 2 * 2 twice in Start, once for the allocation and once for dwBufferLength. Those two expressions have to agree, since a header claiming a different length from its block would describe the wrong memory, yet nothing but matching arithmetic keeps them equal.

None of this misbehaves at present. The indices line up, the loops share the BufferCount bound and the size expressions match. The cost lies in reading and changing it: to follow one buffer's life I have to track three collections across three methods, and adding another per-buffer field would mean yet another array with its own allocation. That is reason enough for a structural cleanup, provided the calls to winmm stay as they are.

I want a small private class, OutputBuffer, with Header, Data and Queued as plain fields. The file already models its other concepts this way: Voice is a private sealed class of public fields, operated on by the static methods around it. A single _buffers array of OutputBuffer then replaces both static arrays, and the local flag array goes away because the flag travels with the buffer it describes.

I considered moving the behaviour into the class too, with methods to prepare, refill and release a buffer. That would hide the flag handling from MixLoop, but it would also move the winmm calls and their explanatory comments out of the methods where the order of operations matters most. The duplication I am after is in the state and the sizes, not in the calls, so a data holder solves it with less disturbance.

It has to be a class and not a struct. MixLoop will walk the buffers with foreach and set buffer.Queued to true after the first write. With a struct the loop variable would be a copy, and C# refuses an assignment to its field. With a reference type the assignment reaches the object in the array, so the next pass sees it.

For the sizes I add BufferBytes as a constant beside BufferFrames and BufferCount, and HeaderSize as a static readonly field, because Marshal.SizeOf is a runtime call and cannot initialise a const. With BufferFrames at 1024, BufferBytes is 1024 * 2 * 2, or 4096, exactly what both expressions in Start produce now. The comment explaining that product moves to the constant. HeaderSize comes from the same call on the same struct type, so winmm receives the same value.

The lifetime of the queued flag needs care. At present MixLoop creates a fresh array when it begins, so every buffer starts out as never queued. In the new form Start builds new OutputBuffer objects, whose Queued field defaults to false, so a run of the mixer that follows a fresh Start begins the same way. If the objects were kept and reused across a restart, a stale true could make the loop wait for a completion flag on a buffer that was never written, which is why Start must keep constructing them anew.

Take a buffer on the first pass whose header flags read 2, the prepared bit. Under the present lines queued[i] is false, so the skip condition fails, the buffer is mixed, 2 & ~WHDR_DONE is written back as 2, and the header goes to waveOutWrite. Under the new lines buffer.Queued is false, so the same path runs with the same value and then sets the field to true. If that buffer later reads 18, prepared and still in the queue, the DONE bit is clear, and both forms skip it. Once it reads 3, both refill it and write back 2.

Order matters in a few places, and I keep it. Start still allocates the sample block before the header, fills the header through StructureToPtr and prepares it before moving on. MixLoop still reads the flags before mixing, and clears DONE before waveOutWrite so that a completion cannot be wiped out after the fact. Shutdown still unprepares each header before freeing it, then frees the sample block, all after waveOutReset. Iterating the array with foreach visits the buffers in the same order as counting from zero to BufferCount.

For callers there is nothing to adapt to. ModSounds branches on the result of Start and registers Shutdown with Application.quitting, and the plugin calls Shutdown as well; neither signature changes, and both arrays involved are private. The dwFlags offset stays a local in MixLoop, since only that loop uses it, and the existing comments about polling and clearing the flag remain true where they stand.

A unit test is awkward here because the code drives a real device, so the useful checks sit at the boundaries. I would pin down that Start followed by Shutdown frees one header and one sample block per buffer, that a fresh Start after a Shutdown fills all four buffers on its first pass, and that dwBufferLength equals the size of the allocated block. Listening to a looping clip across such a restart is a sensible manual check, because a flag carried over wrongly would probably show up as silence.

@@ -32,6 +32,14 @@
         private const int BufferFrames = 1024;
         private const int BufferCount = 4;
         /// <summary>
+        /// Each buffer holds 1024 frames × 2 channels × 2 bytes = 4096 bytes.
+        /// </summary>
+        private const int BufferBytes = BufferFrames * 2 * 2;
+        /// <summary>
+        /// Unmanaged size of one WaveHdr, passed with every waveOut header call.
+        /// </summary>
+        private static readonly int HeaderSize = Marshal.SizeOf(typeof(WaveHdr));
+        /// <summary>
         /// When this cap is reached, Play drops the oldest non-looping voice. If every voice loops,
         /// the new sound is refused instead.
         /// </summary>
@@ -63,8 +71,7 @@
         /// The mixer thread refills them while winmm reads them.
         /// </summary>
         private static IntPtr _device = IntPtr.Zero;
-        private static IntPtr[] _headers;
-        private static IntPtr[] _buffers;
+        private static OutputBuffer[] _buffers;
         private static Thread _thread;
         /// <summary>
         /// Volatile so the mixer thread sees Shutdown clear it and leaves its loop.
@@ -166,19 +173,20 @@
                 return false;
             }
 
-            int headerSize = Marshal.SizeOf(typeof(WaveHdr));
-            _headers = new IntPtr[BufferCount];
-            _buffers = new IntPtr[BufferCount];
+            _buffers = new OutputBuffer[BufferCount];
             for (int i = 0; i < BufferCount; i++)
             {
-                // Each buffer holds 1024 frames × 2 channels × 2 bytes = 4096 bytes.
-                _buffers[i] = Marshal.AllocHGlobal(BufferFrames * 2 * 2);
-                _headers[i] = Marshal.AllocHGlobal(headerSize);
-                var hdr = new WaveHdr { lpData = _buffers[i], dwBufferLength = (uint)(BufferFrames * 2 * 2) };
+                var buffer = new OutputBuffer
+                {
+                    Data = Marshal.AllocHGlobal(BufferBytes),
+                    Header = Marshal.AllocHGlobal(HeaderSize)
+                };
+                var hdr = new WaveHdr { lpData = buffer.Data, dwBufferLength = (uint)BufferBytes };
                 // The header is copied into unmanaged memory so that winmm and MixLoop read and
                 // write the same dwFlags. It must be prepared before its first waveOutWrite.
-                Marshal.StructureToPtr(hdr, _headers[i], false);
-                waveOutPrepareHeader(_device, _headers[i], (uint)headerSize);
+                Marshal.StructureToPtr(hdr, buffer.Header, false);
+                waveOutPrepareHeader(_device, buffer.Header, (uint)HeaderSize);
+                _buffers[i] = buffer;
             }
             _mixBuffer = new float[BufferFrames * 2];
             _outBuffer = new short[BufferFrames * 2];
@@ -201,12 +209,11 @@
             // Resetting hands back all queued buffers, which must happen before their headers can
             // be unprepared and freed.
             waveOutReset(_device);
-            int headerSize = Marshal.SizeOf(typeof(WaveHdr));
-            for (int i = 0; i < BufferCount; i++)
-            {
-                waveOutUnprepareHeader(_device, _headers[i], (uint)headerSize);
-                Marshal.FreeHGlobal(_headers[i]);
-                Marshal.FreeHGlobal(_buffers[i]);
+            foreach (var buffer in _buffers)
+            {
+                waveOutUnprepareHeader(_device, buffer.Header, (uint)HeaderSize);
+                Marshal.FreeHGlobal(buffer.Header);
+                Marshal.FreeHGlobal(buffer.Data);
             }
             waveOutClose(_device);
         }
@@ -375,25 +382,23 @@
             // dwFlags is read and written at its byte offset in the unmanaged header, because
             // winmm updates it there.
             int flagsOffset = (int)Marshal.OffsetOf(typeof(WaveHdr), "dwFlags");
-            int headerSize = Marshal.SizeOf(typeof(WaveHdr));
-            var queued = new bool[BufferCount];
 
             while (_running)
             {
                 bool wroteAny = false;
-                for (int i = 0; i < BufferCount; i++)
-                {
-                    int flags = Marshal.ReadInt32(_headers[i], flagsOffset);
+                foreach (var buffer in _buffers)
+                {
+                    int flags = Marshal.ReadInt32(buffer.Header, flagsOffset);
                     // A buffer is refilled only if it has never been queued or winmm has marked it
                     // done. All four are filled back to back on the first pass.
-                    if (queued[i] && (flags & WHDR_DONE) == 0) continue;
-
-                    MixInto(_buffers[i]);
+                    if (buffer.Queued && (flags & WHDR_DONE) == 0) continue;
+
+                    MixInto(buffer.Data);
                     // DONE is cleared before the write so the buffer is not refilled again until
                     // winmm finishes playing it.
-                    Marshal.WriteInt32(_headers[i], flagsOffset, flags & ~WHDR_DONE);
-                    waveOutWrite(_device, _headers[i], (uint)headerSize);
-                    queued[i] = true;
+                    Marshal.WriteInt32(buffer.Header, flagsOffset, flags & ~WHDR_DONE);
+                    waveOutWrite(_device, buffer.Header, (uint)HeaderSize);
+                    buffer.Queued = true;
                     wroteAny = true;
                 }
                 // Sleeps 2 ms when every buffer is still queued, instead of spinning.
@@ -576,6 +581,21 @@
             public float[] Samples;
             public int Channels;
             public int Frames;
+        }
+
+        /// <summary>
+        /// One waveOut buffer. Header and Data are unmanaged blocks that live from Start to
+        /// Shutdown, and the header's lpData points at Data.
+        /// </summary>
+        private sealed class OutputBuffer
+        {
+            public IntPtr Header;
+            public IntPtr Data;
+            /// <summary>
+            /// False until the first waveOutWrite; before that, WHDR_DONE is not worth waiting
+            /// for. Used only by the mixer thread.
+            /// </summary>
+            public bool Queued;
         }
 
         private sealed class Voice
